A text node from createTextNode or from a query exposes only node-level members. All the character-data operations of a text node are missing: reading or writing its data as a typed string, its length, taking part of it, appending, inserting, deleting or replacing characters at an offset, and splitting it into two sibling nodes. Today any partial edit means reading the whole InnerText, changing it in managed code and writing all of it back. Splitting a node into two siblings is not possible at all. These operations should be callable on the text interface. Every member that works today must keep working.

The interface is a ComImport dual interface for an MSXML text node. It lists the IXMLDOMNode members again in vtable order, from nodeName through transformNodeToObject. The members the program does not want are marked Obsolete with error set, so they keep their slot but cannot be called. What is left lets a caller navigate, edit children, clone, read and set InnerText, read OuterXml and run SelectNodes and SelectSingleNode. Nothing in the declaration goes past the node interface. The members that make a text node more than a generic node are simply absent.

That matters because the program creates text nodes through createTextNode on the document interface, and that returns this interface. A caller holding one can only treat it as a node. The text-specific part of the native object exists: the native text interface extends the character-data interface, which extends the node interface. But managed code has no slots declared for it, so it cannot reach it.

The workaround the current surface suggests is InnerText. A caller reads the whole string, changes it in managed code and sets it back. That works for small, whole-string changes, but it round-trips the full content as BSTRs twice for every small edit. It cannot split a node in two at all. nodeValue would be the DOM way to read the data, but it is blocked, and its comment says it would surface as object rather than as a typed string.

I want to add the character-data members and the text node's own split operation. Because this is a ComImport interface, the CLR builds the vtable from this interface's own declarations, not from the base. That is why the node members are redeclared here. So the new members have to go after transformNodeToObject, in the order the native interfaces define them. The character-data group comes first: data, length, substringData, appendData, insertData, deleteData and replaceData. splitText comes after them. Appending at the end shifts no existing slot, so every member that works today keeps its slot and behaviour.

Another way the code suggests is a separate character-data interface for this one to derive from. That does not help with ComImport interfaces, because base members do not contribute vtable slots to the derived interface. This interface would still have to redeclare them, which is the pattern the file already uses for the node members. A new interface would also be a new type for callers to learn. Declaring the members directly here keeps one type, the one createTextNode already returns.

For naming I follow the usable members. They use a capital first letter (NodeType, InnerText, SelectNodes), while the blocked ones keep the native lower-case names. The new members are all meant to be called, so they become Data, Length, SubstringData, AppendData, InsertData, DeleteData, ReplaceData and SplitText. vtable calls ignore the managed name, and dispatch calls use the DispId attributes, so the names are free. I use the character-data dispatch IDs 0x6d through 0x73 and 0x7b for splitText. Each accessor and method carries the same DispId and MethodImpl(InternalCall) attributes as the existing members.

Marshalling follows the file's existing conventions. Strings go across as BSTR with explicit MarshalAs, as InnerText and SelectNodes do. Offsets and counts are 32-bit native longs, so they are int, passed In. Length has only a getter returning int. Data has a BSTR getter and setter, shaped like InnerText. SplitText returns the new node as an interface pointer. I type it as IXMLDOMText rather than IXMLDOMNode, because the native method returns the text interface. That lets a caller keep using character-data members on the second half without casting.

Take a text node holding "hello world". Today a caller can read InnerText as "hello world" and nothing finer. To get "world" it must call Substring in managed code. To insert a comma after "hello" it must build "hello, world" and assign all of it to InnerText. With the new members, Length returns 11. SubstringData(6, 5) returns "world". InsertData(5, ",") leaves the node holding "hello, world" without the caller touching the rest of the text.

For the split case, take the same "hello world" node under some element. Today nothing does this short of creating a second node, setting text on both and inserting it by hand. insertBefore is blocked, so placing it is itself awkward. With SplitText(5), the original node keeps "hello" and a new sibling holding " world" follows it in the parent. The call returns that sibling as an IXMLDOMText.

Edge cases are mostly the native object's to decide, and I should document rather than reimplement them. Offsets are zero-based and counted in UTF-16 code units, the same units as a C# string index. In the DOM, a count that runs past the end is cut at the end of the data, so DeleteData(6, 100) on "hello world" would leave "hello ". An offset greater than the length is an error in the DOM. The native call fails, and the interop layer probably turns that failure into a managed exception, so I describe it as an error rather than promise a particular exception type. Negative values pass through as int and meet the same native check. A split node with no parent is allowed by the DOM; the new node then simply has no parent either.

Comments need care, because several become incomplete or misleading. The file header lists the usable surface and must name the character-data operations. The interface summary explains slot order and needs a sentence saying the new members follow the last node member and must stay there, in order. The nodeValue comment can point to Data as the typed way to read the same text. The InnerText comment should say that for a text node it carries the same characters as Data, but only as a whole. The comment on transformNodeToObject should say it is the last node slot, after which the character-data slots begin.

Nothing else has to change. Every line that calls createTextNode keeps returning the same interface, now with more callable members. No existing member moves or changes its attributes.

A test should create a text node through the document with "hello world". It should check that Length is 11, that SubstringData(6, 5) is "world" and that Data equals InnerText. After AppendData("!") the text should be "hello world!". After InsertData(5, ",") it should be "hello, world!". DeleteData(0, 7) should leave "world!", and ReplaceData(0, 5, "there") should give "there!". Setting Data should change OuterXml accordingly. A separate case should put a text node under an element, split it at 5, and check both halves plus that the returned node is the parent's next child. Calling every new member once through the interface also pins the slot order. A misplaced declaration would call the wrong native method and give wrong values or a failure, instead of passing quietly.

@@ -4,7 +4,9 @@
  * BSTRs, variant values as object, and related nodes as further interop interfaces such as
  * IXMLDOMNode, IXMLDOMNodeList and IXMLDOMDocument. Members marked Obsolete with error set cannot
  * be called from C#. That leaves navigation, child editing, cloning, text, XML output and query
- * selection as the usable surface.
+ * selection as the usable surface, together with the character-data members declared at the end:
+ * reading and writing the node's data, its length, substring extraction, in-place appending,
+ * inserting, deleting and replacing of characters, and splitting the node in two.
  */
 namespace MSXML2
 {
@@ -16,6 +18,9 @@
     /// As a ComImport dual interface, its vtable layout follows the declaration order below. The
     /// IXMLDOMNode members are redeclared here rather than taken from the base, so reordering or
     /// deleting any member, even a blocked one, shifts every later slot.
+    /// The character-data members and SplitText follow the last IXMLDOMNode member, because the
+    /// native text interface extends the character-data interface, which in turn extends the node
+    /// interface; they must stay after it and in their declared order.
     /// </summary>
     [Guid("2933BF87-7B36-11D2-B20E-00C04F983E60"), TypeLibType(TypeLibTypeFlags.FDispatchable), ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IXMLDOMText : IXMLDOMNode
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// The value is marshalled as a VARIANT in both directions, so it surfaces as object rather
-        /// than as a typed string.
+        /// than as a typed string. Data, declared near the end, gives the same text as a typed
+        /// string.
         /// </summary>
         [DispId(3), Obsolete("", true)]
         object nodeValue { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
@@ -107,7 +113,8 @@
         /// <summary>
         /// InnerText sits between dispatch IDs 0x15 and 0x16, so slot order follows declaration
         /// order, not DispId value; keep it in place when editing. Its setter takes the text as a
-        /// BSTR.
+        /// BSTR. For a text node it carries the same characters as Data, but only as a whole; the
+        /// character-data methods at the end edit part of the text in place.
         /// </summary>
         [DispId(0x18)]
         string InnerText { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x18)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x18)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
@@ -159,8 +166,48 @@
         /// <summary>
         /// outputObject is marshalled as a VARIANT, so it can carry whichever COM object receives
         /// the output. Like the other blocked members, it still occupies its place in the layout.
+        /// It is the last IXMLDOMNode slot; the character-data slots begin right after it.
         /// </summary>
         [DispId(0x23), Obsolete("", true), MethodImpl(MethodImplOptions.InternalCall)]
         void transformNodeToObject([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode stylesheet, [MarshalAs(UnmanagedType.Struct), In] object outputObject);
+
+        /// <summary>
+        /// The node's character data as a typed string, marshalled as a BSTR in both directions.
+        /// Setting it replaces the whole text of the node.
+        /// </summary>
+        [DispId(0x6d)]
+        string Data { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6d)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6d)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// The number of characters in Data, counted in UTF-16 units like a managed string.
+        /// </summary>
+        [DispId(0x6e)]
+        int Length { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6e)] get; }
+
+        /// <summary>
+        /// Offsets in the methods that follow are zero-based and counted in UTF-16 units. A count
+        /// that runs past the end of the data stops at the end; an offset beyond Length is rejected
+        /// by the native object and the call fails.
+        /// </summary>
+        [DispId(0x6f), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string SubstringData([In] int offset, [In] int count);
+        [DispId(0x70), MethodImpl(MethodImplOptions.InternalCall)]
+        void AppendData([In, MarshalAs(UnmanagedType.BStr)] string data);
+        [DispId(0x71), MethodImpl(MethodImplOptions.InternalCall)]
+        void InsertData([In] int offset, [In, MarshalAs(UnmanagedType.BStr)] string data);
+        [DispId(0x72), MethodImpl(MethodImplOptions.InternalCall)]
+        void DeleteData([In] int offset, [In] int count);
+        [DispId(0x73), MethodImpl(MethodImplOptions.InternalCall)]
+        void ReplaceData([In] int offset, [In] int count, [In, MarshalAs(UnmanagedType.BStr)] string data);
+
+        /// <summary>
+        /// Splits the node at offset: this node keeps the text before it, and a new text node with
+        /// the rest is inserted after it in the same parent. The new node comes back as an
+        /// interface pointer, typed as IXMLDOMText so its character data stays reachable.
+        /// </summary>
+        [DispId(0x7b), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IXMLDOMText SplitText([In] int offset);
     }
 }
